The settings page offers automatic log clean-up with a number of days to keep, but switching it on removes nothing, so the Log folder keeps growing. When the page loads with the option on, log files last written longer ago than the retention period should be deleted, including those in subfolders. A log still in use must not stop the rest, and a retention value that is unreadable or not positive must delete nothing.

The load code already starts CleanupLogs on a thread-pool task when EnableAutoLogCleanUp is true, but the method only lists the entries of the Log folder and runs an empty lambda over them. It never receives or reads the retention period either. With retention at 7, a log last written ten days ago is listed and left alone, exactly like one written an hour ago. The option promises something that never happens, and the missing piece is the body of that method plus the number it needs.

I pass the parsed number of days into CleanupLogs instead of letting the background task read CurrentData.LogRetentionDays. The model is probably bound to the page, so the user could be changing the value while the task runs, and a deletion should rest on the stored setting. That also decides where the call belongs: inside the branch where int.TryParse succeeds. Today the task starts whether or not parsing worked, which is harmless while nothing is deleted but wrong once files go. With the new lines, a stored "abc" starts no clean-up. I also require day to be above zero, because "0" would put the cutoff at the present moment and sweep away nearly every log, and a negative number would put it in the future.

For the age test I use the last write time against DateTime.Now minus the retention days. Parsing dates out of file names would depend on a naming scheme that these lines do not establish. At retention 7, the ten-day-old file is now deleted and a three-day-old one stays. The present listing returns top-level files and folders together; I list files only, through all subfolders, so each file is judged by its own age. Removing a whole folder by its timestamp could take recent logs with it. The folders themselves stay, even when they end up empty, which seems an acceptable limit for this step.

Deletion brings failures that listing did not have. The logger may hold a file open, or a file may be read-only, so IOException and UnauthorizedAccessException are caught per file and the loop moves on; that file gets another chance at the next load. A missing Log folder makes the present listing throw inside the task, so I return early there. Anything else, such as a retention so large that AddDays goes out of range, is published through AddClientLogEvent. That publish happens off the UI thread, so it still has to be checked that its subscribers tolerate this.

A test should use a temporary Log folder under the base directory with an old file, a recent file, an old file in a subfolder and an old file held open. After a load with the option on and retention 7, only the recent and the held file should remain. Loads with "0", "-3" or "abc", or with the option off, should leave all four in place.

@@ -185,16 +185,47 @@
         /// <summary>
         /// 清理日志
         /// </summary>
-        private void CleanupLogs()
-        {
-            var logsDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
-            // Collects subdirectories as well as files; this runs on a background task started
-            // from OnLoaded, not on the UI thread.
-            var logFiles = Directory.GetFileSystemEntries(logsDir).ToList();
-            logFiles.ForEach(e =>
-            {
-                
-            });
+        /// <param name="retentionDays">Days to keep; files last written before that are deleted.</param>
+        private void CleanupLogs(int retentionDays)
+        {
+            try
+            {
+                var logsDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+                if (!Directory.Exists(logsDir))
+                {
+                    return;
+                }
+
+                var cutoff = DateTime.Now.AddDays(-retentionDays);
+                // Files in subdirectories are included, the directories themselves stay; this runs
+                // on a background task started from OnLoaded, not on the UI thread.
+                foreach (var logFile in Directory.GetFiles(logsDir, "*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(logFile) < cutoff)
+                        {
+                            File.Delete(logFile);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // Probably still in use; the next load tries it again.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Read-only or protected file; leave it and go on with the others.
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _eventAggregator.GetEvent<AddClientLogEvent>().Publish(new ClientLog
+                {
+                    ExceptionInfo = e,
+                    Content = "clean up logs failed."
+                });
+            }
         }
         /// <summary>
         /// 浏览快照保存目录
@@ -287,13 +318,14 @@
                 if (int.TryParse(logRetentionDays, out day))
                 {
                     CurrentData.LogRetentionDays = day;
-                }
-
-                // Runs on each load while enabled, on a thread-pool task so the UI thread is not
-                // held up by directory access.
-                if (CurrentData.EnableAutoLogCleanUp)
-                {
-                    Task.Factory.StartNew(CleanupLogs);
+
+                    // Runs on each load while enabled, on a thread-pool task so the UI thread is
+                    // not held up by directory access. Without a positive stored retention
+                    // nothing is deleted.
+                    if (CurrentData.EnableAutoLogCleanUp && day > 0)
+                    {
+                        Task.Factory.StartNew(() => CleanupLogs(day));
+                    }
                 }
 
                 // Later loads keep the language snapshot taken here, or the one updated by
